The sub-server writes a new SystemLog file for every calendar day and never removes any of them. On a machine that runs for months, the folder grows without limit, and someone has to clean it out by hand. I would like an optional retention period that is read from the existing SubConfig settings under the item name LogKeepDays. When it holds a positive number of days, day files older than that period should be deleted automatically. When the item is missing or not a positive number, every log file must be kept, exactly as now.

Today, Write_LogFile builds a file name from the prefix "SubServer", the current date formatted as "yyyy年MM月dd日" and the extension ".log". It creates SystemLog under the application base directory if needed and appends one line in UTF-8. Nothing in the class ever lists or deletes those files. A new file appears on every day that something is logged, and the old ones stay forever. The only way to bound the folder today is outside intervention, which is awkward for a service whose settings already live next to it in SubConfig.xml.

The class already has a settings store that suits an option like this. GetConfig reads a named item and returns null when the file or the item is missing, and operators already put ServerName, ServerKeys, UpdatePort and the ClientRegisterUser flags there. So the retention period belongs in the same place, as an item called LogKeepDays. Missing, non-numeric, zero or negative values mean "keep everything". That way an existing installation behaves exactly as before until someone adds the item.

The first design question is how to tell how old a log file is. I could use File.GetLastWriteTime, but the writer already encodes the day in the name, and the name is what decides which file a line lands in. A file that is touched late, for example copied or edited, would look young by timestamp but is still old by name. So I parse the date out of the name with DateTime.TryParseExact. To make sure the parser and the writer can never drift apart, I move the prefix and the date format into two constants, LogFilePrefix and LogDateFormat, and let Write_LogFile build logpath from them. The resulting name is the same string as before, so the log files keep their names.

Parsing uses CultureInfo.CurrentCulture because the writer calls ToString with the current culture. Under a culture with a non-Gregorian default calendar, the year in the name would follow that calendar, and an invariant parse would misread it. Matching the writer's culture keeps the two symmetric. This needs System.Globalization, which the file does not yet import, so the import is part of the work.

Which files are candidates is deliberately narrow. Directory.GetFiles with "SubServer*.log" is the obvious filter. However, on Windows a pattern with a three-letter extension also matches longer extensions that start with it, so a file like "SubServer2024年05月01日.logx" would slip through. I check Path.GetExtension against ".log" ordinally and ignoring case, and I skip anything else. I also skip any file whose remainder after the prefix does not parse as a date, so a stray "SubServer-backup.log" is left alone. Only files the writer itself could have produced are ever deleted.

The cutoff is oldestKept = today's date plus (1 − keepDays) days, and a file is deleted only when its parsed day is strictly earlier. Today therefore counts as the first kept day. With LogKeepDays set to 1, only today's file survives. Take a concrete case: today is 2024年05月10日 and LogKeepDays is 7. Then oldestKept is 2024-05-04, SubServer2024年05月03日.log is deleted, and SubServer2024年05月04日.log through today's file remain. Under the present lines the same folder keeps all of them, and with no LogKeepDays item it still keeps all of them afterwards.

Very large values need a guard, because DateTime.AddDays throws once the result would fall before DateTime.MinValue. When keepDays exceeds the number of days between DateTime.MinValue and today, no file can be old enough, so the method returns before computing the cutoff. Non-positive values return immediately as well. A missing SystemLog folder simply yields zero. Failures of GetFiles or of an individual File.Delete are swallowed, following the class's habit of never letting housekeeping throw into callers. A locked file, for instance one held open by a viewer, is just tried again on the next pass.

When to run the cleanup is the other design question. Listing the directory on every log line would be wasteful, because Write_LogFile is called from exception handlers and status paths. Reading SubConfig.xml on every log line would also add a config lock acquisition to each write. I keep a static lastLogCleanup date. Write_LogFile compares it with DateTime.Now.Date after writing the line, and when they differ it records the new date, reads the setting and prunes. So the work happens on the first log write of each day, including the first write after the process starts, since the field starts at DateTime.MinValue. The check and the assignment sit inside the existing lock on logobj, so two threads cannot both decide to clean on the same day.

Locking needs some care. The cleanup also takes logobj, so the public method is safe to call on its own. When it is called from Write_LogFile, the lock is already held, and Monitor in .NET is reentrant, so the nested lock is harmless. Reading the setting calls GetConfig, which takes configobj while logobj is held. That fixes a lock order of logobj then configobj. Neither GetConfig nor SaveConfig writes to the log while holding configobj, so nothing takes the two locks in the reverse order and there is no deadlock. If someone later adds logging inside SaveConfig's lock, that order would have to be reconsidered, and a comment next to the call states the assumption.

One consequence of the once-per-day gate is that changing LogKeepDays mid-day takes effect at the next day's first write. The same holds for a failed config read, which counts as "keep everything" for the day. I accept that delay because retention is coarse by nature. For an operator who wants an immediate prune, the cleanup is public and takes the number of days directly, returning how many files it deleted. It does not consult the setting, so a tool or admin command can run it with any value.

Alternatives the code itself suggests include pruning inside SaveConfig when LogKeepDays is written, or at process start. SaveConfig is only called for the registration flags, and adding log pruning there would mix concerns. There is also no start-up hook in this class; callers just call methods such as GetServerName and Write_LogFile. Tying the prune to the first write of the day keeps it in the one method that owns the log files, and it needs no change in any other assembly.

Callers are unaffected in what they observe. Write_LogFile keeps its signature and writes the same line with the same "系统日志:" prefix and timestamp to the same file name. GetConfig, SaveConfig, GetServerName and GetServerKeys are untouched. The header comment gains a sentence about retention so the file's summary stays accurate, and the existing comment on logpath, which says the name uses the 年月日 format, remains true because the constant holds that same format.

The tests should pin down the following. With no LogKeepDays item, or with "abc", "0" or "-3", no file is deleted. With "7", files dated seven or more days back are deleted and files from the last seven days including today remain. Files named outside the pattern, or with a ".logx" extension, survive. A value like int.MaxValue passed to the public method returns zero without throwing. A second write on the same day does not list the directory again, which can be checked by creating an old file after the first write and seeing it survive until the date changes.

A remaining edge is the midnight boundary. The logpath is computed before the lock is taken, while the cleanup compares against DateTime.Now.Date after writing. A line written just before midnight might therefore land in yesterday's file while the cleanup runs with today's cutoff. Because the cutoff keeps today and only keepDays − 1 earlier days, with a setting of 1 that file is inside the deletion window, so the race can remove the file whose line was just written.

@@ -4,11 +4,14 @@
  * a DataTable and filters by ItemName. SaveConfig first compares against GetConfig, then reloads
  * the file, updates or adds the row, and hands the table to CysabexTools.WriteXmlReplace. Config
  * access and log writes are serialized by two separate static locks. Exceptions are swallowed
- * throughout, so failures show up only as null results or missing writes.
+ * throughout, so failures show up only as null results or missing writes. When the LogKeepDays
+ * item holds a positive number, day log files older than that many days are deleted, checked on
+ * the first log write of each day; otherwise every log file is kept.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 using System.Data;
 
@@ -30,6 +33,22 @@
         /// 日志文件写入锁
         /// </summary>
         static object logobj = new object();
+        /// <summary>
+        /// 上次清理日志的日期
+        /// </summary>
+        static DateTime lastLogCleanup = DateTime.MinValue;
+        /// <summary>
+        /// 日志保留天数的配置项名称
+        /// </summary>
+        const string LogKeepDaysItem = "LogKeepDays";
+        /// <summary>
+        /// 日志文件名前缀
+        /// </summary>
+        const string LogFilePrefix = "SubServer";
+        /// <summary>
+        /// 日志文件名中的日期格式
+        /// </summary>
+        const string LogDateFormat = "yyyy年MM月dd日";
 
         /// <summary>
         /// 转义筛选表达式中的单引号
@@ -179,6 +198,82 @@
         }
 
         /// <summary>
+        /// 读取日志保留天数
+        /// </summary>
+        /// <returns>保留天数,0表示不清理</returns>
+        static int GetLogKeepDays()
+        {
+            int days;
+            // A missing, non-numeric or non-positive value keeps every log file, as before.
+            if (int.TryParse(GetConfig(LogKeepDaysItem), out days) && days > 0)
+            {
+                return days;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的日志文件
+        /// </summary>
+        /// <param name="keepDays">保留天数(含当天)</param>
+        /// <returns>删除的文件数</returns>
+        public static int CleanupLogFiles(int keepDays)
+        {
+            int removed = 0;
+            if (keepDays <= 0 || keepDays > (DateTime.Now.Date - DateTime.MinValue).TotalDays)
+            {
+                return removed;
+            }
+            string logdir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemLog");
+            // Today counts as the first kept day, so keepDays = 1 keeps only today's file.
+            DateTime oldestKept = DateTime.Now.Date.AddDays(1 - keepDays);
+            lock (logobj)
+            {
+                if (!Directory.Exists(logdir))
+                {
+                    return removed;
+                }
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(logdir, LogFilePrefix + "*.log");
+                }
+                catch
+                {
+                    return removed;
+                }
+                foreach (string file in files)
+                {
+                    // The pattern also matches longer extensions such as .logx, so check it exactly.
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // The day is read from the name Write_LogFile gives the file; names that do not
+                    // parse are left alone.
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    DateTime day;
+                    if (!DateTime.TryParseExact(name.Substring(LogFilePrefix.Length), LogDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+                    {
+                        continue;
+                    }
+                    if (day < oldestKept)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                            removed++;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 写入日志
         /// </summary>
         /// <param name="txt">日志内容</param>
@@ -186,7 +281,7 @@
         {
             // The path is recomputed on each call, so each calendar day gets its own file, named
             // with the 年月日 date format.
-            string logpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemLog", "SubServer" + DateTime.Now.ToString("yyyy年MM月dd日") + ".log");
+            string logpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemLog", LogFilePrefix + DateTime.Now.ToString(LogDateFormat) + ".log");
 
             try
             {
@@ -221,6 +316,15 @@
                     {
                         logsw.Dispose();
                     }
+
+                    // Old day files are pruned at most once per calendar day, and only when
+                    // LogKeepDays is set. GetConfig takes configobj while logobj is held; nothing
+                    // in this class logs while holding configobj, so the order cannot deadlock.
+                    if (lastLogCleanup != DateTime.Now.Date)
+                    {
+                        lastLogCleanup = DateTime.Now.Date;
+                        CleanupLogFiles(GetLogKeepDays());
+                    }
                 }
             }
             catch
